Level files have no way to say what sort of prop a `<Prop>` is. Every one starts as the same light, indestructible, blast-free brown box, so an author who wants a breakable crate, a heavy block or an explosive one must repeat health, density, blast and colour on each, and the copies drift apart.

Let a prop carry a `Kind` of `Crate`, `Block` or `Explosive` that supplies sensible starting values for those four settings. Anything written on the prop itself must still win, including an explicit zero, and props without a `Kind` must load exactly as they do now.

A prop's settings today come straight from its attributes, and whatever is left out falls back to one fixed set of values. Health and Blast are plain auto-properties starting at 0, Density starts at 0.3, and the colour handed to the parser as its fallback is always 0.75, 0.53, 0.31. That describes exactly one object: a light brown box that never breaks and never explodes. Anything else has to be spelled out in full on every element.

The cost falls on whoever writes levels. LevelDefinition holds a list of props, so a level can have many, and a row of explosive ones means the same Health, Density, Blast and Color copied each time. The settings also depend on one another: the comment on Blast says it only goes off if the prop has Health to break, so forgetting one of the pair yields a prop that looks dangerous and does nothing. A named kind keeps such a combination together.

The awkward part is precedence. The obvious approach, a Kind setter that assigns Health and the rest, depends on the order in which the serializer applies attributes: a Kind processed after Blast would overwrite the author's number. Comparing against the default afterwards is no better, because Health 0 is a meaningful value, documented as indestructible, and cannot double as "not written". I need to know whether an attribute was set at all.

So I keep the public properties as float and back Health, Density and Blast with nullable fields. The setter records what was given, and the getter returns that or, when nothing was, the value for the current kind. Making the properties themselves nullable is out, since XmlSerializer does not accept a nullable float as an attribute, and it would also change their type for any code reading them. Because the lookup happens on reading, the order of attributes stops mattering. Colour needs no such field: ColorText is already a string, and the parser already takes a fallback, so only that argument changes.

The values live in one private table next to Kind. Crate gets health 40 with the present density and colour; Block gets density 2.5, no health and a grey; Explosive gets health 20, density 0.6, blast radius 5 and a red. The health figures sit below the default BlastDamage of 50, so one full-strength blast should probably be enough to break either, though that depends on how damage falls off with distance. I leave Material, Roughness, Metallic and the blast's damage and knockback out, since their existing defaults serve all the kinds.

Take a prop with Kind="Explosive" and no other settings. Under the present lines there is no such property, the serializer skips the unknown attribute by default, and the result is Health 0, Density 0.3, Blast 0. With the table it reads Health 20, Density 0.6, Blast 5. Add Blast="8" on either side of Kind and it reads 8 while Health stays 20. A prop with only Health="10" and no Kind reads 10, 0.3 and 0 both before and after.

Explicit zeros deserve care. Kind="Crate" with Health="0" has to give an indestructible crate, and the null test does that where a test for zero would not. Kind="Explosive" with Health="0" keeps its radius of 5 but can never set it off, which is the contradiction the Blast comment already describes, so I let the author's value stand. A misspelt kind is rejected by the serializer, as any unknown enum name is.

Tests should pin down the unkinded defaults first, colour included, since existing levels rest on them. After that: each kind on its own, an override placed before and after Kind, and an explicit zero for each of the three numbers. If levels are ever written back out, the getters will emit resolved numbers alongside Kind, which read back to the same prop.

@@ -2,6 +2,21 @@
 using Ellatix.Numerics;
 
 namespace Spheres.Gameplay.Levels;
+
+/// <summary>
+/// What sort of thing a <see cref="LevelProp"/> is, which decides the settings it leaves out.
+/// </summary>
+public enum LevelPropKind
+{
+    /// <summary>A plain light box that cannot be broken.</summary>
+    None,
+    /// <summary>A light box that breaks.</summary>
+    Crate,
+    /// <summary>A heavy box that cannot be broken.</summary>
+    Block,
+    /// <summary>Breaks easily, and explodes when it does.</summary>
+    Explosive
+}
 
 /// <summary>
 /// A movable box, read as a project file <c>&lt;Prop&gt;</c>: a dynamic body that can be pushed and
@@ -21,13 +36,32 @@
     /// <summary>0 dielectric, 1 metal. Default 0, dielectric.</summary>
     [XmlAttribute] public float Metallic { get; set; }
 
+    /// <summary>
+    /// Supplies the Health, Density, Blast and Color the prop does not set itself. A value written on
+    /// the prop always wins, even a 0.
+    /// </summary>
+    [XmlAttribute] public LevelPropKind Kind { get; set; }
+
+    private (float Health, float Density, float Blast, float3 Color) KindDefaults => Kind switch
+    {
+        LevelPropKind.Crate => ( 40f, 0.3f, 0f, new float3( 0.75f, 0.53f, 0.31f ) ),
+        LevelPropKind.Block => ( 0f, 2.5f, 0f, new float3( 0.45f, 0.46f, 0.48f ) ),
+        LevelPropKind.Explosive => ( 20f, 0.6f, 5f, new float3( 0.8f, 0.16f, 0.1f ) ),
+        _ => ( 0f, 0.3f, 0f, new float3( 0.75f, 0.53f, 0.31f ) )
+    };
+
+    // Null until the attribute is set, so that an explicit 0 is told apart from one left out.
+    private float? _health;
+    private float? _density;
+    private float? _blast;
+
     /// <summary>Damage it takes before breaking; 0 is indestructible.</summary>
-    [XmlAttribute] public float Health { get; set; }
+    [XmlAttribute] public float Health { get => _health ?? KindDefaults.Health; set => _health = value; }
 
     /// <summary>
     /// Average density relative to water, clamped to 0.02 to 5; lighter props are pushed further.
     /// </summary>
-    [XmlAttribute] public float Density { get; set; } = 0.3f;
+    [XmlAttribute] public float Density { get => _density ?? KindDefaults.Density; set => _density = value; }
 
     /// <summary>What it is made of.</summary>
     [XmlAttribute] public PieceMaterial Material { get; set; }
@@ -36,7 +70,7 @@
     /// The radius of the explosion it sets off when it breaks; 0 is none. It only goes off if the prop
     /// has <see cref="Health"/> to break.
     /// </summary>
-    [XmlAttribute] public float Blast { get; set; }
+    [XmlAttribute] public float Blast { get => _blast ?? KindDefaults.Blast; set => _blast = value; }
 
     /// <summary>
     /// These only matter with a positive Blast, and that blast only goes off when the prop also has
@@ -52,7 +86,7 @@
             Position = XmlValues.ParseVector( PositionText, float3.Zero, level, "prop position" ),
             Size = XmlValues.ParseVector( SizeText, float3.One, level, "prop size" ),
             Rotation = XmlValues.ParseRotation( RotationText, level, "prop rotation" ),
-            Color = XmlValues.ParseColor( ColorText, new float3( 0.75f, 0.53f, 0.31f ), level ),
+            Color = XmlValues.ParseColor( ColorText, KindDefaults.Color, level ),
             Roughness = Roughness,
             Metallic = Metallic
         };
